Ending an edit in ClickAwayTextBox can fail with exceptions that say little about the cause. Pressing Enter, Tab or Escape, or clicking away, looks for a focusable logical parent and assumes every parent is a FrameworkElement. When the box sits inside a FlowDocument container, that assumption throws an InvalidCastException and focus never leaves the box. Separately, a RoutedCommand with a CommandTarget it cannot route through fails deep inside the framework, and the error does not say which box or setting is at fault. Ending an edit should work in any host, and a bad command target should be reported with enough detail to fix.

When an edit ends, ExitTextBox releases the mouse capture and then looks for somewhere to put focus. It starts from `(FrameworkElement)Parent` and climbs with `( FrameworkElement )focusElement.Parent` until it finds a Focusable element or runs out of parents. Both are hard casts, but Parent is only a DependencyObject. The logical parent of a TextBox inside an InlineUIContainer or BlockUIContainer is that container, which is a content element and not a FrameworkElement. In that host the first cast throws InvalidCastException.

The timing makes this worse. By the point of the cast, m_IsEntered is already false, WasTextChanged is set and the capture is released. The exception then escapes PreviewKeyDown or PreviewMouseUp, so the box still has keyboard focus but has stopped acting as an edit in progress. The same failure can happen higher up the chain, because any non-FrameworkElement ancestor breaks the second cast too.

I am moving the walk into a helper that climbs with LogicalTreeHelper.GetParent and checks each step by type. A UIElement or a ContentElement is returned if it is Focusable, and anything else is passed over. The result is an IInputElement, which is what FocusManager.SetFocusedElement takes anyway. One alternative would be to switch the casts to `as FrameworkElement`, but that stops the walk at the first content element and clears focus, even when a focusable control sits just above the document. Another would be to catch the InvalidCastException, which would hide the problem. For a FrameworkElement, LogicalTreeHelper.GetParent gives the same object as Parent, so ordinary hosts behave exactly as before. The existing comment still holds: if nothing focusable is found, null is passed and the scope's focused element is cleared.

Example one: the parent is a Grid (not focusable), inside a focusable UserControl. Today the walk skips the Grid and focuses the UserControl. After the change it does the same thing. Example two: the box sits in an InlineUIContainer inside a Paragraph. Today Enter throws at the first cast. After the change the walk passes over the non-focusable container and paragraph and continues up through the document, probably into its viewer. It either focuses the first focusable ancestor or clears the scope's focus.

The second weakness is in ProcessLostFocus. A RoutedCommand gets CommandTarget passed to CanExecute and Execute, and RoutedCommand can only route through a UIElement, UIElement3D or ContentElement. Any other IInputElement is probably rejected by the framework with an InvalidOperationException. That exception comes out of a LostFocus handler and mentions neither the box nor the CommandTarget property, so whoever bound the target has little to go on.

I am adding a check that runs before the routed branch. A null target is still accepted, since the routed command then starts from the keyboard focus. A target of one of the three routable types passes. Anything else raises an InvalidOperationException whose message gives the box's Name, the target's type and the command's Name. The exception type stays the same as the framework's, so a caller that already catches it keeps working; only the message changes. Plain ICommand implementations never receive CommandTarget, so they are not checked.

I am leaving one quirk alone. When a RoutedCommand's CanExecute is false, the code falls through to the plain ICommand branch. My check runs before both branches, so an invalid target is reported whichever branch would have run. Before, it would have failed inside the first CanExecute call in the same way.

Tests should cover three cases. First, a box hosted in an InlineUIContainer, where Enter moves focus without throwing and the focus either lands on a focusable ancestor or is cleared. Second, a box inside a focusable panel, which still focuses that panel. Third, a RoutedCommand with a custom IInputElement target, where losing focus raises InvalidOperationException with the box's name and the target's type in the message. A null target with a RoutedCommand should also still execute against the focused element.

@@ -196,18 +196,9 @@
 			Mouse.Capture( this, CaptureMode.None );
 
 			// Explicitly set the focus to the parent (because sometimes it will actually be focusing itself)!
-			FrameworkElement? focusElement = (FrameworkElement)Parent;
 			// Walks logical parents up to the first focusable one. If none is found, null is
 			// passed and the scope's focused element is cleared.
-			while ( focusElement != null )
-			{
-				if ( focusElement.Focusable )
-				{
-					break;
-				}
-
-				focusElement = ( FrameworkElement )focusElement.Parent;
-			}
+			IInputElement? focusElement = FindFocusableAncestor();
 
 			FocusManager.SetFocusedElement( FocusManager.GetFocusScope( this ), focusElement );
 		}
@@ -248,7 +239,13 @@
 			IInputElement? commandTarget = CommandTarget;
 			RoutedCommand? routed = command as RoutedCommand;
 			// A RoutedCommand is routed through CommandTarget. Other commands get only the
-			// parameter. If CanExecute is false, nothing runs.
+			// parameter. If CanExecute is false, nothing runs. A target the routed command cannot
+			// travel through is reported here with this box's details.
+			if ( routed != null )
+			{
+				EnsureRoutableCommandTarget( routed, commandTarget );
+			}
+
 			if ( routed != null && routed.CanExecute( commandParameter, commandTarget ) )
 			{
 				routed.Execute( commandParameter, commandTarget );
@@ -258,6 +255,42 @@
 				command.Execute( commandParameter );
 			}
 
+		}
+
+		private IInputElement? FindFocusableAncestor()
+		{
+			// The logical parent is not always a FrameworkElement (inside a FlowDocument it is a
+			// content element), so each step is checked by type instead of cast.
+			DependencyObject? current = LogicalTreeHelper.GetParent( this );
+			while ( current != null )
+			{
+				if ( current is UIElement element && element.Focusable )
+				{
+					return element;
+				}
+
+				if ( current is ContentElement content && content.Focusable )
+				{
+					return content;
+				}
+
+				current = LogicalTreeHelper.GetParent( current );
+			}
+
+			return null;
+		}
+
+		private void EnsureRoutableCommandTarget( RoutedCommand routed, IInputElement? commandTarget )
+		{
+			// A null target routes from the focused element; otherwise only these types can carry it.
+			if ( commandTarget == null || commandTarget is UIElement || commandTarget is UIElement3D || commandTarget is ContentElement )
+			{
+				return;
+			}
+
+			throw new InvalidOperationException( string.Format(
+				"ClickAwayTextBox '{0}' cannot commit its edit: CommandTarget of type '{1}' cannot receive the routed command '{2}'. Use a UIElement or ContentElement as CommandTarget, or leave it unset.",
+				Name, commandTarget.GetType().FullName, routed.Name ) );
 		}
 
 		private bool IsMouseReallyOver()
